The record view over a memory stream, `UnionBuffer`, can only be read one index at a time, and narrowing it means going back to the stream and working out byte offsets again. Code that holds a view should be able to walk its records with `foreach`, and to get a smaller view of a run of records, given as a start and a count in records. The smaller view must read the same bytes without copying them. An empty run is fine; a run that does not fit inside the view must be refused with an argument out-of-range error. Existing ways of building a view stay as they are.

`UnionBuffer` overlays a record array on the stream's byte array and counts in records, as its summary says. It is a plain sealed class with no interface, so it does not take part in `foreach` or in anything else that expects a sequence. A reader that wants every record has to write its own loop up to `Count`, and one that wants a run of records also has to carry a base index through that loop.

There is a way to build a view over part of a stream: the constructor with a byte offset and a byte size. It divides both by the record size and drops any remainder. That suits code that has the stream and thinks in bytes. It suits code that already holds a view much less, because that code needs the stream again, needs to know where its own view begins, and has to multiply back into bytes only for the constructor to divide again. If the multiplication is off, the remainder is dropped silently and the view starts at the wrong record.

Take a 16-byte record as an illustration, with a view built from byte offset 32 and size 160. It starts at record 2 and has a `Count` of 10. To get four records from its fourth one onward today, I have to ask for byte offset 80 and size 64, which the constructor turns into offset 5 and `Count` 4. With `Slice(3, 4)` on the view I get the same offset 5 and `Count` 4, without touching the stream or the record size, and `foreach` over the result yields the records at positions 5 to 8 of the underlying array.

I put the narrowing on the view itself, through a private constructor that takes the source view, a start and a count. It copies the reference to the byte array and adds the start to the source's own offset. That addition is the part that matters for a slice of a slice: `Slice(3, 4).Slice(1, 2)` on the view above must begin at record 6, not at record 1 of the stream. Sharing the array reference also means parent and child always read the same bytes, whereas going back to a stream that has since grown could probably hand over a different array.

I considered returning a copied array of records instead. It would be easy to enumerate, but it allocates for each run and gives up the point of this class, which is to read records in place. I also considered another public constructor, but it would only expose the start arithmetic that I want callers to be rid of.

The range is checked once, when the slice is made. A start equal to `Count` is allowed with a count of 0, so code that splits a view into consecutive runs can end on an empty one. The count is compared with `Count - start` and not through the sum of start and count, because that sum could overflow. On the ten-record view, `Slice(8, 3)` is refused since only 2 records are left, `Slice(1, int.MaxValue)` is refused since 9 are left, and `Slice(10, 0)` gives an empty view.

Enumeration goes from 0 up to `Count` and reads at `offset + i`, so it respects the start of a slice. The non-generic enumerator just forwards to the generic one, which calls for the `System.Collections` import. Both public constructors keep their signatures and bodies. The geometry codec builds its view from a stream passed by `ref`, and that call binds as before, because the new constructor is private and takes three arguments.

A test should pin down that `foreach` over a view gives as many records as `Count`, in order, and that an empty view gives none. It should check that a slice of a view with a non-zero offset starts at the right record, and do the same for a slice of a slice. It should also cover the bounds: a negative start, a start past `Count`, a negative count and a count one too large all throw, while an empty slice at the very end does not.

@@ -6,6 +6,7 @@
  * memory stream's buffer, and a validator checks string values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -173,10 +174,11 @@
 
 /// <summary>
 /// bytes and records share offset 0, so the stream's byte array is read through records as
-/// RecordStruct values; offset and Count are counted in records, not bytes.
+/// RecordStruct values; offset and Count are counted in records, not bytes. The view can be
+/// enumerated record by record, and Slice gives a narrower view over the same bytes.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 2)]
-internal sealed class UnionBuffer
+internal sealed class UnionBuffer : IEnumerable<NativeStructs.RecordStruct>
 {
   [FieldOffset(0)]
   private byte[] bytes;
@@ -212,6 +214,15 @@
       }
       return this[(int)index];
     }
+  }
+
+  private UnionBuffer(UnionBuffer source, int start, int count)
+  {
+    records = null;
+    bytes = source.bytes;
+    // start is relative to the source view, which may itself begin past the first record.
+    offset = source.offset + start;
+    Count = count;
   }
 
   public UnionBuffer(in MemoryStream memoryStream)
@@ -232,6 +243,37 @@
     this.offset = offset / Marshal.SizeOf<NativeStructs.RecordStruct>();
     Count = size / Marshal.SizeOf<NativeStructs.RecordStruct>();
   }
+
+  /// <summary>
+  /// Returns a view of count records beginning at record start of this view. The bytes are shared,
+  /// not copied; an empty slice is allowed, also at the very end.
+  /// </summary>
+  public UnionBuffer Slice(int start, int count)
+  {
+    if (start < 0 || start > Count)
+    {
+      throw new ArgumentOutOfRangeException(nameof(start), string.Format("The start {0} must be between 0 and {1}", start, Count));
+    }
+    // Compared with the records left after start, because start + count could overflow.
+    if (count < 0 || count > Count - start)
+    {
+      throw new ArgumentOutOfRangeException(nameof(count), string.Format("The count {0} must be between 0 and {1}", count, Count - start));
+    }
+    return new UnionBuffer(this, start, count);
+  }
+
+  public IEnumerator<NativeStructs.RecordStruct> GetEnumerator()
+  {
+    for (int i = 0; i < Count; i++)
+    {
+      yield return records[offset + i];
+    }
+  }
+
+  IEnumerator IEnumerable.GetEnumerator()
+  {
+    return GetEnumerator();
+  }
 }
 
 internal sealed class ValueChangeFilter : ValidatorBase<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_PropertyChanges>
